The remove-users list for a consultant group can only be split by domain, so finding one person in a large group means scrolling. The view should be able to bind a `SearchText` that narrows the list by user name, first name or last name, ignoring case, and a `UserCountText` showing how many users are displayed out of those in the chosen domain split. Filtering has to be dependable: today a user who has just been removed comes back as soon as the list is rebuilt, and changing the filter before the users arrive throws.

The view model holds two lists: `_userList`, which comes from the server, and `RemovableUsers`, which the view displays. `UpdateRemovableUsers` clears the second and fills it from the first, keeping users who are not marked deleted and who fall on the chosen side of the domain split. That split is the only control there is. Anyone looking for one person in a big group has to read down the whole list.

A text search fits this structure, because the stored list already exists so that the displayed one can be rebuilt without another request. The search becomes one more condition during the rebuild, and a new `SearchText` property triggers it. However, a search box causes far more rebuilds than an occasional toggle, roughly one per keystroke if the view binds it that way. So I first need to know whether a rebuild can be trusted, and at present it cannot, in two respects.

The first problem is removal. The handler for the removed-user message finds the matching entry in `RemovableUsers`, sets `DeletionStatus` to "deleted" on that view model and takes it off the displayed list. The entry in `_userList` is untouched. The next rebuild reads the stored entry, whose status is still whatever the server sent, and creates a fresh view model for it, so the removed user is back. With a search box, that would happen on the next character typed.

The second problem is timing. `_userList` is null until the request succeeds, and `UpdateRemovableUsers` calls `Where` on it without checking. Assigning `ShowJalmeDorDomains` in that window therefore throws an `ArgumentNullException`. If the request returns null or is flagged with errors, the window never closes. People readily type into a search box while a list is loading, so this has to be harmless. I return from the rebuild while there is nothing stored; the chosen filter values sit in their fields and apply when the first load calls the same method.

For removal, I take the user out of the stored list as well as the displayed one. The alternative is to set the status on the stored entry to "deleted", which the existing filter would respect. I prefer taking it out, since it does not alter an object that came from the server, and the stored list then simply means the users still in the group. It also covers a user who is hidden at that moment by the split or the search. The present handler ignores such a message entirely, and that user would otherwise appear once the filter changes.

There is also an in-between case. A removal message can arrive while a request is running, and the answer may have been prepared before the removal took effect. I keep the ids from messages received since the latest request began and leave those users out when the answer is stored. `SetApp` empties that set just before it starts a request, so a user who has since been put back in the group is not hidden by an old removal. The previous stored list needs no such protection, because removals have already been applied to it directly.

For matching, I split the search text on whitespace and require every word to occur in at least one of the user name, first name or last name. Treating the whole text as one substring would be simpler, but a first and last name typed together would then find nothing, as they are separate fields. The comparison is ordinal and ignores case. A first or last name may well be null in the server data, so a null field counts as not matching instead of throwing.

Take a user whose user name is "north-desk", first name "Field" and last name "Office", on the side of the split being shown. Under the present code the user is listed whatever anyone is looking for. With `SearchText` set to "OFFICE nor", the words are "OFFICE" and "nor"; the first occurs in the last name and the second in the user name, so the user stays. With "office south", nothing contains "south" and the user drops out. Text made only of spaces gives no words, and an empty set of conditions lets everyone through, which is what a blank search should do.

The domain check itself stays as it is, including its case-sensitive matching. Making it ignore case would move users from one side of the split to the other, which is a separate decision. I only move it into its own method, together with the deleted check, because the count needs the same set of users before the search is applied. Keeping a single definition prevents the total and the list from drifting apart.

`UserCountText` reads "Showing 3 of 12" when three of twelve users on the chosen side match. The total deliberately covers only that side: counting users whom the split hides would suggest that clearing the search reveals them. A result of "Showing 0 of 12" also tells someone that the search is what emptied the list. The text stays empty until a load succeeds, so it never claims zero users while the request is running.

The count has to follow removals as well as rebuilds. If twelve users are shown and one is removed, the text goes to "Showing 11 of 11". If the removed user is hidden by the search, the first number stays and only the second falls. For that reason the handler cannot return early when no displayed entry is found. I keep the targeted removal there rather than running a full rebuild, so the remaining rows keep their view models.

Setting `SearchText` to the value it already has does nothing, which avoids recreating rows for no reason. A null from a binding is treated as empty text. Otherwise each change resolves new user view models, just as the domain toggle does now. Reusing them across rebuilds is possible, but it raises questions about their lifetime that I would have to check in that class, so I leave it out.

Existing callers need no change. The tab navigator resolves this view model and calls `SetApp` with the app and a company id, and that signature is unchanged. The removed-user message keeps its shape, which matters because another view model looks up its own users by `UserName` from it. The message identifies a user and probably not a group, so a removal made elsewhere for the same user still affects this list; that already holds for displayed rows. The view itself still has to bind the two new properties.

Tests should pin down a removed user staying absent after the domain flag is switched away and back, and after the search text changes. They should also cover a removal message that arrives before the answer does, and one for a user hidden by the search, checking the count in both. Setting either filter before loading must not throw and must take effect once the users are there. For matching, I would cover words spread over different fields, differing case, a null last name and blank text.

@@ -1,8 +1,9 @@
 /*
  * Lists the users of one consultant group for removal, split by whether the user name contains an
- * entry of JALMEDOR_DOMAINS. SetApp starts a server request that stores the group's full user
- * list. UpdateRemovableUsers rebuilds the displayed list from that stored list, and it runs again
- * on every assignment to ShowJalmeDorDomains. Removal messages take a user off the displayed list;
+ * entry of JALMEDOR_DOMAINS and narrowed by SearchText. SetApp starts a server request that stores
+ * the group's users. UpdateRemovableUsers rebuilds the displayed list from that stored list, and it
+ * runs again on every assignment to ShowJalmeDorDomains and on every change of SearchText. Removal
+ * messages take a user off both the stored and the displayed list;
  * the handlers are registered in the constructor and unregistered in Dispose.
  */
 using DalbeZo.Messaging;
@@ -28,13 +29,18 @@
     public BindingList<AdminConsultantGroupManagement_ConsultantGroup_RemoveUsers_User_ViewModel> RemovableUsers { get; } = new();
     private readonly MELLAREXServerConnection _srServerConnection;
     /// <summary>
-    /// Full list from the server, kept so the displayed list can be rebuilt after a filter change
-    /// without another request.
+    /// Users from the server without those removed since, kept so the displayed list can be rebuilt
+    /// after a filter change without another request. Null until a load has succeeded.
     /// </summary>
     private List<ServerSync_ConsultantGroupManagement_GetConsultantGroup_User_V1> _userList;
     private bool _hasLoadedUsers;
     private readonly IMessageDispatcher _messageDispatcher;
     private bool _showJalmeDorDomains;
+    private string _searchText = string.Empty;
+    private string _userCountText = string.Empty;
+    // Ids from removal messages received since the latest request was started. The answer to that
+    // request may still contain these users.
+    private readonly HashSet<Guid> _removedSinceRequest = new();
     private readonly IServiceProvider _serviceProvider;
 
     public AdminConsultantGroupManagement_ConsultantGroup_RemoveUsers_ViewModel(MELLAREXServerConnection srServerConnection, IMessageDispatcher messageDispatcher, IServiceProvider serviceProvider)
@@ -56,6 +62,34 @@
         set => SetProperty(ref _hasLoadedUsers, value);
     }
 
+    /// <summary>
+    /// Narrows the displayed list to users matching every word of this text. Blank text shows all
+    /// users of the selected domain split.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var searchText = value ?? string.Empty;
+            if (searchText == _searchText)
+            {
+                return;
+            }
+            SetProperty(ref _searchText, searchText);
+            UpdateRemovableUsers();
+        }
+    }
+
+    /// <summary>
+    /// Displayed users out of all users in the selected domain split. Empty until users are loaded.
+    /// </summary>
+    public string UserCountText
+    {
+        get => _userCountText;
+        private set => SetProperty(ref _userCountText, value);
+    }
+
     public bool ShowJalmeDorDomains
     {
         get => _showJalmeDorDomains;
@@ -70,6 +104,7 @@
     public void SetApp(CropRecordsApp app, Guid companyId)
     {
         App = app;
+        _removedSinceRequest.Clear();
         GetRemovableUsersFromServer(companyId);
     }
 
@@ -84,22 +119,46 @@
         {
             return;
         }
-        _userList = result.UserList;
+        // A user can be removed while the request is running, so the answer may be out of date.
+        _userList = result.UserList
+            .Where(user => !_removedSinceRequest.Contains(user.UserId))
+            .ToList();
         
         UpdateRemovableUsers();
     }
 
     private void UpdateRemovableUsers()
     {
+        // Before the first load there is nothing to filter; the load itself calls this again.
+        if (_userList == null)
+        {
+            return;
+        }
+
         RemovableUsers.Clear();
         // HasLoadedUsers is false while the list is rebuilt and becomes true once the new users
         // have been added.
         HasLoadedUsers = false;
+        var searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var removableUsers = GetUsersInSelectedDomains()
+            .Where(user => MatchesSearch(user, searchWords))
+            .Select(ToUserViewModel);
+        RemovableUsers.AddRange(removableUsers);
+        UpdateUserCountText();
+        HasLoadedUsers = true; // Done loading
+    }
+
+    /// <summary>
+    /// Stored users on the side of the domain split chosen by ShowJalmeDorDomains, regardless of
+    /// the search text.
+    /// </summary>
+    private IEnumerable<ServerSync_ConsultantGroupManagement_GetConsultantGroup_User_V1> GetUsersInSelectedDomains()
+    {
         // The two branches are complementary: with the flag off, only users whose name contains
         // none of the entries are shown; with it on, only users whose name contains at least one.
         // Users marked deleted are excluded either way, and matching uses case-sensitive substring
         // checks.
-        var removableUsers = _userList
+        return _userList
             .Where(user => user.DeletionStatus != "deleted")
             .Where(user =>
             {
@@ -112,10 +171,22 @@
                 {
                     return JALMEDOR_DOMAINS.Any(domain => user.UserName.Contains(domain));
                 }
-            })
-            .Select(ToUserViewModel);
-        RemovableUsers.AddRange(removableUsers);
-        HasLoadedUsers = true; // Done loading
+            });
+    }
+
+    /// <summary>
+    /// True when each word occurs in the user name, first name or last name, ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(ServerSync_ConsultantGroupManagement_GetConsultantGroup_User_V1 user, string[] searchWords)
+    {
+        var names = new[] { user.UserName, user.FirstName, user.LastName };
+        return searchWords.All(word =>
+            names.Any(name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    private void UpdateUserCountText()
+    {
+        UserCountText = $"Showing {RemovableUsers.Count} of {GetUsersInSelectedDomains().Count()}";
     }
 
     private AdminConsultantGroupManagement_ConsultantGroup_RemoveUsers_User_ViewModel ToUserViewModel(ServerSync_ConsultantGroupManagement_GetConsultantGroup_User_V1 user)
@@ -133,17 +204,25 @@
 
     public void HandleMessage(AdminConsultantGroupManagement_ConsultantGroup_UserRemovedMessage message)
     {
-        // Only users currently displayed are matched by UserId; a message about any other user is
-        // ignored.
+        _removedSinceRequest.Add(message.UserId);
+        if (_userList == null)
+        {
+            return;
+        }
+
+        // The stored list must lose the user too, or the next rebuild would display it again.
+        _userList.RemoveAll(user => user.UserId == message.UserId);
+
+        // A user hidden by the domain split or the search has no displayed view model.
         var removedUser = RemovableUsers.FirstOrDefault(u => u.UserId == message.UserId);
-        if (removedUser == null)
-        {
-            return;
-        }
-
-        // The user view model is marked deleted and then removed from the displayed list.
-        removedUser.DeletionStatus = "deleted";
-        RemovableUsers.Remove(removedUser);
+        if (removedUser != null)
+        {
+            // The user view model is marked deleted and then removed from the displayed list.
+            removedUser.DeletionStatus = "deleted";
+            RemovableUsers.Remove(removedUser);
+        }
+
+        UpdateUserCountText();
     }
 
     public override void Dispose()
@@ -158,8 +237,8 @@
 }
 
 /// <summary>
-/// Carries the user to remove. Its UserId selects the displayed user in the handler above, and
-/// UserName is not read by that handler.
+/// Carries the user to remove. Its UserId selects the stored and the displayed user in the handler
+/// above, and UserName is not read by that handler.
 /// </summary>
 public class AdminConsultantGroupManagement_ConsultantGroup_UserRemovedMessage
 {
